The form host layout contract states XML names and exclusions on an interface, but XmlSerializer never reads attributes from an interface. A class that implements it only follows the contract if it repeats every attribute by hand, and a forgotten one silently changes the saved layout. I want callers to be able to get a serializer for any implementing class that follows the contract as declared, overriding member attributes on the class. It should refuse, naming the property, when a class does not publicly expose a value the contract writes. Existing implementers and callers must keep working untouched.

The header comment calls this interface the XML contract for a saved layout and says that Picture and HostBackColor are XmlIgnore, so neither is written as XML. That is the intent, but the interface alone cannot deliver it. XmlSerializer reflects over the concrete class it is given and reads the attributes found on that class's own members. Attributes on an interface property are not inherited by the property that implements it, so the declarations here act as documentation unless the class repeats them.

Take an implementing class that marks everything correctly but forgets XmlIgnore on HostBackColor. Color has no writable public properties, so a serializer built straight from the class writes an empty HostBackColor element beside the string in HostBackColorSerializable. Nothing fails, yet the output contradicts the header. With the new CreateSerializer, HostBackColor carries the interface's XmlIgnore, the empty element is not written, and the string companion is written as before. Forgetting the same attribute on Picture is probably worse, since Image is not a type the serializer handles well.

The platform already has the right hook: XmlAttributeOverrides supplies attributes for a type's members from outside the type, and XmlAttributes can be built directly from a reflected property. So I can walk the interface's properties, take the attributes each one declares, and register them against the matching member of the class. The names stay in one place and no second table of strings can drift from them. A set of name constants would tidy the spelling, but each class would still have to apply them, which is the step that gets forgotten.

I do not want to add the operation to the interface. Next to InitializeFromSerialization and SerializeFromAttributes it would look natural, but every implementer would stop compiling until it supplied the new member, and building a serializer is not the job of one layout instance anyway. A separate static class, FormHostDataXmlContract, leaves the interface's members as they are. Its type parameter is constrained to a class with a public parameterless constructor that implements the interface, so passing the interface itself is a compile error rather than a failure at run time.

Inheritance needs care. The serializer looks overrides up by the type that declares a member, so registering everything against the concrete type would silently miss a property inherited from a base class. I therefore find the property on the class and use its DeclaringType. I also look it up by name and type together, so a same-named property of another type is not taken for the contract's one.

Explicit interface implementations are the other case. Such a property is not public, so the serializer never sees it. For a member the contract ignores, that already gives the wanted result, and I skip it. For a member the contract writes, the value would vanish from the saved layout without a word, so I throw InvalidOperationException with the class and property names. For example, a class that implements Picture explicitly is accepted, while one that implements PictureSerialized explicitly is refused before any layout is written.

Overrides replace the XML attributes a class has on those members instead of merging with them. That is what makes the contract authoritative, but it also means an Order or other setting placed on the class's member is dropped, so the documentation has to say so. The root element, the namespace and any extra members remain the class's business. FormHostDataSerializable probably repeats the same names today; that still has to be checked before code that reads saved layouts moves to the new serializer. Nothing switches by itself. Serializers built with overrides are also not reused by the framework, so I note that callers should keep the instance.

A test should use a small implementing class with no XML attributes, write it, and check that Picture and HostBackColor are absent while their string companions are present and survive a round trip. A second class should inherit its properties from a base and give the same elements. Two more should pin the explicit cases: an ignored member passes, and a written one throws with the property name in the message.

@@ -4,8 +4,12 @@
  * HostBackColor are XmlIgnore, so neither is written as XML. A string companion carries each value
  * instead: PictureSerialized and HostBackColorSerializable. Both methods take a FormHostData. One
  * returns a FormHostDataSerializable, and the other fills one passed by reference.
+ * XmlSerializer does not read attributes from an interface. A class follows this contract only if
+ * it repeats the attributes, or if its serializer comes from FormHostDataXmlContract.
  */
+using System;
 using System.Drawing;
+using System.Reflection;
 using System.Xml.Serialization;
 
 using Dalvato.Tools.LayoutObjectsLibrary.Business.Enums;
@@ -15,6 +19,10 @@
 
 namespace Dalvato.Tools.LayoutObjectsLibrary.Business.Modelling
 {
+    /// <summary>
+    /// XML contract of a saved form host layout.
+    /// Use <see cref="FormHostDataXmlContract"/> to get a serializer that follows it.
+    /// </summary>
     public interface IFormHostDataSerializable
     {
         #region Properties
@@ -68,4 +76,48 @@
         void SerializeFromAttributes(FormHostData formHostDataAttributes, ref FormHostDataSerializable caller);
         #endregion
     }
+
+    /// <summary>
+    /// Applies the XML attributes declared on <see cref="IFormHostDataSerializable"/> to the classes that implement it.
+    /// </summary>
+    public static class FormHostDataXmlContract
+    {
+        #region Functions
+
+        /// <summary>
+        /// Creates a serializer whose contract members use the interface's attributes. These replace
+        /// any XML attributes the class has on the same members. The framework does not reuse
+        /// serializers built this way, so callers should keep the instance.
+        /// </summary>
+        public static XmlSerializer CreateSerializer<TLayout>()
+            where TLayout : class, IFormHostDataSerializable, new()
+        {
+            return new XmlSerializer(typeof(TLayout), CreateOverrides(typeof(TLayout)));
+        }
+
+        private static XmlAttributeOverrides CreateOverrides(Type layoutType)
+        {
+            XmlAttributeOverrides overrides = new XmlAttributeOverrides();
+
+            foreach (PropertyInfo contractProperty in typeof(IFormHostDataSerializable).GetProperties())
+            {
+                XmlAttributes contractAttributes = new XmlAttributes(contractProperty);
+                PropertyInfo layoutProperty = layoutType.GetProperty(contractProperty.Name, contractProperty.PropertyType);
+
+                if (layoutProperty != null)
+                {
+                    // Overrides are looked up by the declaring type, which may be a base class.
+                    overrides.Add(layoutProperty.DeclaringType, layoutProperty.Name, contractAttributes);
+                }
+                else if (!contractAttributes.XmlIgnore)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} must expose {1} as a public property to be saved as XML.", layoutType.Name, contractProperty.Name));
+                }
+            }
+
+            return overrides;
+        }
+        #endregion
+    }
 }
